The embedded-bundle cache has no size limit. When embedded bundles are on, every byte array or stream a mod loads a bundle from is hashed, and its bytes are written into the cache folder on every launch. A mod that embeds large bundles can leave hundreds of megabytes on disk that duplicate its own DLL. I want a way to cap the total size of that cache, set the same way as the existing switches. With no cap set, behaviour should stay exactly as it is now. Over the cap, bundles should simply load normally. Bundles that could never fit should also skip the hashing and copying work entirely.

Right now, with `Embedded` on, `ServeMemory` hashes every byte array of 1024 bytes or more with no crc and leaves the key and bytes pending for the postfix. `MemoryPostfix` then adds the key to `recorded`. If no blob of the right length exists, it writes the bytes to a `.tmp` file and moves that into place. It also appends `key|length` to the new list. `StreamPrefix` is more costly still: before any of that happens it allocates an array the size of the rest of the stream and reads the whole stream into it. `Finish` deletes every blob whose key was not recorded, so the cache always matches what was recorded this launch. Nothing bounds how big that set can get. The only limits are the 1024-byte floor and `int.MaxValue`.

The cache is pure duplication: the same bytes already sit inside a mod's assembly or resources. So its disk cost should be something a user can bound. I'll add an `internal static long MaxCacheBytes` next to `Enabled` and `Embedded`. That way the patcher can set it from configuration the same way it probably sets those two switches. Zero, and any negative value, means no limit, and zero is the default. With the default, every new check short-circuits and current behaviour holds exactly.

The cap means the total bytes of blobs recorded this launch. That is the right measure because `Finish` already removes everything unrecorded. Whatever passes the cap is therefore exactly what stays on disk afterwards. I'll keep a running `cachedBytes` total under `gate`, since it changes alongside `recorded`.

In `MemoryPostfix`, the single `lock (gate)` line grows into a block. If recording has stopped, it returns as before. If the key is already recorded, it returns as before, and because this check comes first a repeated load never counts against the cap twice. If the cap is set and `cachedBytes + bytes.Length` would exceed it, the load is counted in a new `overCap` counter and the postfix returns without recording. Otherwise the key is added and its length is reserved in `cachedBytes`. The reservation happens before the write, just as the key is added before the write today. A failed write therefore still holds its share of the budget, and `Finish` keeps whatever blob exists for it. I'll extend the existing comment to say so.

Example with `MaxCacheBytes` at 50,000,000: a mod loads a 30,000,000-byte bundle and then a 40,000,000-byte one from memory. Today both are recorded and written, leaving 70,000,000 bytes cached and two lines in the new list. With the cap, the first is recorded and `cachedBytes` becomes 30,000,000. For the second, 30,000,000 + 40,000,000 exceeds the cap, so it is not recorded and `overCap` becomes 1. If a blob for that second key existed from an earlier launch, `Finish` deletes it because it is not in `recorded`. Next launch's list names only the first bundle.

Some bundles are larger than the cap on their own. For those, the postfix check would still reject them, but only after the hashing in `ServeMemory` and, for streams, after the full allocation and read in `StreamPrefix`. That is wasted work on exactly the bundles the option is meant to avoid. I'll add a small helper `TooLarge(long length)` that returns false when there is no cap or the length fits. Otherwise it bumps `overCap` under `gate` and returns true. `ServeMemory` calls it right after the size floor, and `StreamPrefix` calls it on `remaining` before allocating. In both places the pending key and bytes have already been cleared, so the postfix records nothing. The original method then runs untouched. With a cap of 50,000,000, a 60,000,000-byte stream is never read and never hashed: it loads normally, and the skip shows up in the count.

One might also serve an oversized bundle from an older, larger cache. But `ServeMemory` would have to hash it just to look it up, and hashing is the cost this skip avoids. So `Start` should not open such entries either. In the `mem:` branch I'll keep a running `memTotal` across the list. An entry is prefetched only if its blob's length, added to that total, stays within the cap. This matters when the cap has been lowered since the last launch. Without the check, `Start` would open bundles whose blobs `Finish` is about to delete, or that the postfix would refuse to record. The length comparison against the stamp stays exactly as it is. I only read the length into a local so it is computed once.

I chose to count against the cap in the postfix, not the prefix, for the same reason the bytes are written there: a bundle only earns a cache entry once it has actually loaded. Reserving in the prefix would let failed loads consume budget. The one exception is the up-front `TooLarge` check. It reserves nothing and only decides that no amount of budget could ever fit that bundle.

Threads: `cachedBytes` and `recorded` change together inside one `lock (gate)`, so two threads cannot both pass the cap check on the same remaining budget. `overCap` is changed only under `gate` as well. `MaxCacheBytes` is read without the lock. It is set once during early startup, before `Start`, so that is fine.

`Finish` gets one extra log line, emitted only when `overCap` is above zero. It reports how many embedded loads went uncached and the limit in bytes. The existing summary line is unchanged. The header comment on `Finish`, and the comment inside its cleanup loop, both say blobs "not loaded this launch" are deleted. With a cap, a bundle can load and still not be cached. Both comments should say "not recorded" instead.

A test should pin down several cases. With `MaxCacheBytes` at 0, the new list and the blob folder look exactly as they do today. With a cap, two loads whose sum exceeds it record only the first, delete any older blob for the second, and raise `overCap` to 1. A load of the same key twice counts once against the cap. A stream longer than the cap keeps its position and is never read. A list entry whose blob would push `memTotal` past a lowered cap is not prefetched, so `started` does not count it.

@@ -27,6 +27,12 @@
         /// entries are skipped rather than prefetched.
         /// </summary>
         internal static bool Embedded = false;
+        /// <summary>
+        /// Upper bound, in bytes, on the embedded bundles kept in the cache folder. Zero or less
+        /// means no limit. A bundle that would take the recorded total past it loads normally but
+        /// is not cached, and one larger than the whole limit is not even hashed.
+        /// </summary>
+        internal static long MaxCacheBytes = 0;
 
         static string listPath;
         static string newListPath;
@@ -68,6 +74,9 @@
 
         static int served;
         static int started;
+        // Bytes of embedded bundles recorded this launch, and loads left uncached by the limit.
+        static long cachedBytes;
+        static int overCap;
 
         public static void Init()
         {
@@ -135,6 +144,8 @@
                 }
 
                 if (!File.Exists(listPath)) return;
+                // Running total of cached blobs opened below, kept within MaxCacheBytes.
+                long memTotal = 0;
                 foreach (var line in File.ReadAllLines(listPath))
                 {
                     int i = line.IndexOf('|');
@@ -154,7 +165,13 @@
                         if (!File.Exists(blob)) continue;
                         // The recorded stamp for a memory entry is only the byte count, so this
                         // compares against that.
-                        if (new FileInfo(blob).Length.ToString() != line.Substring(i + 1)) continue;
+                        long len = new FileInfo(blob).Length;
+                        if (len.ToString() != line.Substring(i + 1)) continue;
+                        // Entries that would take the cache past MaxCacheBytes, for instance after the
+                        // limit was lowered, are not opened; unless this launch records them again,
+                        // Finish drops their blobs.
+                        if (MaxCacheBytes > 0 && memTotal + len > MaxCacheBytes) continue;
+                        memTotal += len;
                         prefetched[file] = AssetBundle.LoadFromFileAsync(blob);
                         started++;
                         continue;
@@ -244,6 +261,15 @@
                 return MemPrefix + BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "");
         }
 
+        // True when a bundle of this many bytes could never fit under MaxCacheBytes on its own;
+        // such a bundle is neither hashed nor cached, and the skip is counted for the log.
+        static bool TooLarge(long length)
+        {
+            if (MaxCacheBytes <= 0 || length <= MaxCacheBytes) return false;
+            lock (gate) overCap++;
+            return true;
+        }
+
         static bool ServeMemory(byte[] bytes, uint crc, ref AssetBundle result)
         {
             pendingBytes = null;
@@ -251,6 +277,7 @@
             // Both pending values are cleared first so a postfix never writes bytes from an
             // earlier call; blobs under 1024 bytes are not worth hashing or caching.
             if (bytes == null || bytes.Length < 1024 || crc != 0) return true;
+            if (TooLarge(bytes.Length)) return true;
 
             string key;
             try { key = Key(bytes); }
@@ -289,6 +316,8 @@
                 long remaining = stream.Length - start;
                 // Over int.MaxValue cannot fit in one array.
                 if (remaining < 1024 || remaining > int.MaxValue) return true;
+                // Checked before allocating, so a bundle over the cache limit is never read twice.
+                if (TooLarge(remaining)) return true;
                 bytes = new byte[(int)remaining];
 
                 // Streams are not obliged to fill a read.
@@ -317,10 +346,21 @@
             pendingBytes = null;
             pendingKey = null;
             if (!recording || !__result || bytes == null || key == null) return;
-            // The key is added even if the write below fails, so Finish keeps whatever blob exists
-            // for it.
+            // The key is added, and its bytes counted against MaxCacheBytes, even if the write
+            // below fails, so Finish keeps whatever blob exists for it.
             lock (gate)
-                if (!recording || !recorded.Add(key)) return;
+            {
+                if (!recording || recorded.Contains(key)) return;
+                // Over the limit the bundle is not recorded, so Finish also drops any blob an
+                // earlier launch kept for it.
+                if (MaxCacheBytes > 0 && cachedBytes + bytes.Length > MaxCacheBytes)
+                {
+                    overCap++;
+                    return;
+                }
+                recorded.Add(key);
+                cachedBytes += bytes.Length;
+            }
 
             try
             {
@@ -351,7 +391,7 @@
         static void Postfix3(string path, uint crc, ulong offset, AssetBundle __result) => Record(path, crc, offset, __result);
 
         // Called once startup has finished. Stops recording, closes any prefetched bundle
-        // nothing claimed and deletes cached bytes that were not loaded this launch.
+        // nothing claimed and deletes cached bytes that were not recorded this launch.
         public static void Finish()
         {
             int unused = 0;
@@ -380,7 +420,7 @@
                     foreach (var f in Directory.GetFiles(memDir))
                     {
                         string name = Path.GetFileNameWithoutExtension(f);
-                        // Leftover temporary files and blobs not loaded this launch are removed,
+                        // Leftover temporary files and blobs not recorded this launch are removed,
                         // so the cache only holds bundles the next list names.
                         if (f.EndsWith(".tmp", StringComparison.Ordinal) || !recorded.Contains(MemPrefix + name))
                             File.Delete(f);
@@ -390,6 +430,8 @@
 
             if (started > 0 || recorded.Count > 0)
                 EarlyPatcher.Log.LogInfo("Mod bundle prefetch: " + served + " of " + started + " prefetched mod bundles used (" + unused + " unused, closed); " + recorded.Count + " recorded for next launch");
+            if (overCap > 0)
+                EarlyPatcher.Log.LogInfo("Mod bundle prefetch: " + overCap + " embedded bundle loads not cached, over the " + MaxCacheBytes + "-byte cache limit");
         }
     }
 }
